Typing a licence key into the registration panel is clumsy. The key is split over four boxes of four characters each, but the caret never moves between them. A user who types the key straight through fills the first box, and every keystroke after that is silently dropped. The submitted key is then too short and gets rejected. Because the dialog closes after one attempt, the user has to reopen it and start over.

The boxes should behave like one field. Filling a box should carry on into the next one. Backspace at the start of a box should step back into the previous one.

The panel builds the key in `RegisterButton_Click` by joining `key1TextBox` through `key4TextBox`. Each box has `MaxLength = 4`. Nothing ties the boxes together, so moving between them depends entirely on the user pressing Tab. The comment in the click handler says short boxes give a shorter key that `saveLicense` rejects, and that the dialog closes after a single attempt either way. A typing slip therefore costs the user the whole dialog.

Here is what happens today when someone types "ABCDEFGHIJKLMNOP" without tabbing. `key1TextBox` takes "ABCD". The next twelve characters are refused by `MaxLength`. The other three boxes stay empty. The key sent to `saveLicense` is "ABCD", which is rejected, and the user sees "Sorry, that key is invalid." for a key they actually typed correctly. With the change, the caret moves to `key2TextBox` as soon as "D" lands. "EFGH" goes there, and so on. The joined key is the full "ABCDEFGHIJKLMNOP". Validation itself is untouched. I only change how the four boxes take input, never what is done with their text.

I want one `TextChanged` handler shared by the first three boxes. When the sending box reaches its `MaxLength`, the handler focuses the next box. Reading the limit from `box.MaxLength` rather than writing 4 again keeps the designer settings as the single source of the box size. The fourth box gets no forward jump, since nothing follows it. From there Tab still reaches the Register button as it does today.

The forward jump needs a guard, because `TextChanged` also fires when text changes programmatically, or when the user edits a box that is already full. I only advance when the box has focus and the caret sits at the end (`SelectionStart == TextLength`). That way, overwriting the second character of a full box leaves the caret where the user put it. When jumping, I call `SelectAll()` on the next box. If that box already holds text from an earlier pass, typing replaces it instead of being refused by `MaxLength`.

Backspace is the natural counterpart. A shared `KeyDown` handler on boxes two to four checks for `Keys.Back` with the caret at position 0 and no selection. In that case it focuses the previous box and puts the caret at its end. It deliberately does not delete a character from the previous box. The user simply lands where the next backspace removes the last character, which keeps the handler small and predictable. Setting `e.Handled` stops the box's own `KeyDown` handling, though without `SuppressKeyPress` the backspace character is still delivered to the original box. Since the original box's caret is at 0 anyway, the backspace would not have removed anything there.

I considered raising `MaxLength` on the first box so a whole key can be pasted and then split. That needs clipboard handling and a decision about separators like dashes, which is a separate feature. Auto-advance already covers typing, the common case. Plain paste into a single box still works as before, since each box keeps its own limit.

The wiring lives next to each box's existing properties in `InitializeComponent`, in the same `+= new System.EventHandler(...)` style the buttons already use. `key1TextBox` gets only `TextChanged`. `key2TextBox` and `key3TextBox` get both handlers. `key4TextBox` gets only `KeyDown`. The handlers sit beside the other click handlers. No public member changes, the constructor signature stays the same, and the Register and Cancel behaviour, including disposing `m_ContainingHost`, is untouched.

A test should pin down a few behaviours. Typing four characters into a focused `key1TextBox` moves focus to `key2TextBox`, and likewise from the second to the third and the third to the fourth. Filling `key4TextBox` moves focus nowhere. Editing a character in the middle of a full box keeps focus in that box. Backspace with the caret at the start of `key3TextBox` puts focus in `key2TextBox` with the caret at its end, while backspace at the start of `key1TextBox` does nothing special. Finally, typing all sixteen characters in one run yields a joined key of sixteen characters.

@@ -85,6 +85,7 @@
             this.key1TextBox.Size = new System.Drawing.Size(72, 20);
             this.key1TextBox.TabIndex = 1;
             this.key1TextBox.Text = "";
+            this.key1TextBox.TextChanged += new System.EventHandler(this.keyTextBox_TextChanged);
             // 
             // RegisterButton
             // 
@@ -128,6 +129,8 @@
             this.key2TextBox.Size = new System.Drawing.Size(72, 20);
             this.key2TextBox.TabIndex = 2;
             this.key2TextBox.Text = "";
+            this.key2TextBox.TextChanged += new System.EventHandler(this.keyTextBox_TextChanged);
+            this.key2TextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.keyTextBox_KeyDown);
             // 
             // key3TextBox
             // 
@@ -137,6 +140,8 @@
             this.key3TextBox.Size = new System.Drawing.Size(72, 20);
             this.key3TextBox.TabIndex = 3;
             this.key3TextBox.Text = "";
+            this.key3TextBox.TextChanged += new System.EventHandler(this.keyTextBox_TextChanged);
+            this.key3TextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.keyTextBox_KeyDown);
             // 
             // key4TextBox
             // 
@@ -146,6 +151,7 @@
             this.key4TextBox.Size = new System.Drawing.Size(72, 20);
             this.key4TextBox.TabIndex = 4;
             this.key4TextBox.Text = "";
+            this.key4TextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.keyTextBox_KeyDown);
             // 
             // LicenseKeyRegisterer
             // 
@@ -190,6 +196,51 @@
 			this.m_ContainingHost.Dispose();
 		}
 
+		private void keyTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Once a box is full and the caret is at its end, carry on into the next box so the
+			// key can be typed in one go.
+			TextBox box = (TextBox)sender;
+			if (!box.Focused || box.TextLength < box.MaxLength || box.SelectionStart != box.TextLength)
+			{
+				return;
+			}
+
+			TextBox next = null;
+			if (box == key1TextBox) next = key2TextBox;
+			else if (box == key2TextBox) next = key3TextBox;
+			else if (box == key3TextBox) next = key4TextBox;
+
+			if (next != null)
+			{
+				next.Focus();
+				next.SelectAll();
+			}
+		}
+
+		private void keyTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Backspace at the start of a box steps back to the end of the previous box.
+			TextBox box = (TextBox)sender;
+			if (e.KeyCode != Keys.Back || box.SelectionStart != 0 || box.SelectionLength != 0)
+			{
+				return;
+			}
+
+			TextBox previous = null;
+			if (box == key2TextBox) previous = key1TextBox;
+			else if (box == key3TextBox) previous = key2TextBox;
+			else if (box == key4TextBox) previous = key3TextBox;
+
+			if (previous != null)
+			{
+				previous.Focus();
+				previous.SelectionStart = previous.TextLength;
+				previous.SelectionLength = 0;
+				e.Handled = true;
+			}
+		}
+
 		private void label2_Click(object sender, System.EventArgs e)
 		{
 
